The main menu's "Play" and the game's "Again" objects are both built as click buttons, but each scene assembles one by hand: a play component plus an AudioSource with a "click" clip. Any change to what a button is has to be made twice. Buttons should be built one way in one place.

Today the hauptmenu builder creates its button in one dense line. It calls At("Play", 0, -2), adds a play component, goes back to the gameObject and passes it to Sound with "click". The spiel builder repeats the same sequence for "Again" at (0, -2), split over two lines. The comment that says the play object gets an AudioSource whose clip is named "click" sits only beside the first copy. The recipe is identical in both places, and nothing ties the two together.

I want a small private builder, Button, next to At, Picture and Sound. It takes a name and a position, calls At, adds play, calls Sound(g, "click") and returns the GameObject. Returning the object matters because the spiel scene still needs again.transform for playagain.button. I keep the position as parameters instead of fixing (0, -2) inside the helper. That matches At's signature, and the position is a property of each scene, not of the button. I leave Sound in place because it is a general helper and may be useful on its own. The comment about the "click" clip moves onto the helper so it describes both buttons.

The order of operations stays the same: the object is created at its position, play is added, then the AudioSource with its clip. Any component that looks up its siblings on Awake should therefore see the same state as before. Adding play and passing g to Sound is equivalent to going through AddComponent<play>().gameObject, because both refer to the same object.

For example, Button("Play", 0, -2) in the hauptmenu yields an object named "Play" at (0, -2, 0) with a play component and an AudioSource whose clip is named "click". That is exactly what the old line produced. In spiel, Button("Again", 0, -2) gives the same kind of object, and its transform is still handed to playagain. A test that runs Program.Main and loads each scene should find one play component with a "click" clip per button, as before.

@@ -11,8 +11,7 @@
 		Application.scenes["logo"] = () => Picture("Logo").AddComponent<logo>();
 		Application.scenes["hauptmenu"] = () => {
 			Picture("Hauptmenu");
-			// The play object also gets an AudioSource whose clip is named "click".
-			Sound(At("Play", 0, -2).AddComponent<play>().gameObject, "click");
+			Button("Play", 0, -2);
 		};
 		Application.scenes["spiel"] = () => {
 			var player = At("Spieler", 0, 0);
@@ -30,8 +29,7 @@
 			var score = At("Score", 0, 0).AddComponent<Punkte>();
 			score.Coin = new Texture2D(64, 64) { name = "coin" };
 			score.style = new GUIStyle();
-			var again = At("Again", 0, -2);
-			Sound(again.AddComponent<play>().gameObject, "click");
+			var again = Button("Again", 0, -2);
 			At("Play again", 0, 0).AddComponent<playagain>().button = again.transform;
 			var spawner = At("Spawner", 10, 0).AddComponent<SpawnController>();
 			spawner.spawnPoint = spawner.transform;
@@ -74,5 +72,14 @@
 		return g;
 	}
 
+	// A button has a play component and an AudioSource whose clip is named "click".
+	static GameObject Button (string name, float x, float y)
+	{
+		var g = At(name, x, y);
+		g.AddComponent<play>();
+		Sound(g, "click");
+		return g;
+	}
+
 	static void Sound (GameObject g, string clip) { g.AddComponent<AudioSource>().clip = new AudioClip { name = clip }; }
 }
